The capture frame count can only be changed by typing digits into the text box. Nudging the value a little, or trying a few nearby counts, means selecting and retyping the number each time, and it is easy to type something outside 1 to 500 and then get the warning. Inside the text box, the Up and Down arrow keys should step the value by one and Page Up and Page Down by ten. Stepping should never leave the accepted range, and nothing should be saved until OK or Enter, as today.

The form holds one text box, tbCaptureFrame, for the movie capture frame count. Its KeyPress handler drops every character except digits and backspace. Its KeyDown handler reacts to only two keys. Escape closes the form. Return parses the text, rejects anything below 1 or above 500 with a message box, and then starts backgroundWorker1 behind a modal SearchDialog. Every other key, including the arrow and page keys, passes through tbCaptureFrame_KeyDown without effect. In a single-line text box those keys only move the caret. The only way to change the count is to edit the digits by hand.

This is awkward for a numeric setting with a fixed range. To go from 200 to 205 the user has to place the caret, delete, and retype. Any mistake, such as typing "600", is only caught when OK or Enter is pressed. Stepping with the keys a user already expects to work on a number field solves both problems: the value changes in place and cannot leave the range.

I add a new branch to tbCaptureFrame_KeyDown, placed after the Escape check and before the Return check. Up and Down step by 1, and Page Up and Page Down by 10. The sign comes from the direction key. The branch calls a small helper that reads the current text, adds the step, clamps the result to the range, and writes it back. The branch sets both e.Handled and e.SuppressKeyPress so the key does nothing further in the box. The helper puts the caret at the end of the new text so the user can keep typing after stepping. The event only changes the text. It does not touch this.frame and does not start the worker, so saving and reloading still happen only through OK or Enter with the existing check.

I considered replacing the text box with a numeric up-down control, which has stepping and clamping built in. That would mean changing the designer layout and the handlers bound to tbCaptureFrame. Other code probably also relies on the box behaving as it does now: the key filter, MaxLength 3, and the Return path. Keeping the text box and teaching its existing KeyDown handler a few more keys stays within what this form already does and leaves the OK and Enter paths unchanged.

The bounds 1 and 500 are currently written as literals in two range checks, in btOK_Click and in the Return branch. The stepping helper needs the same bounds. A third copy could drift, and then stepping might produce a value the check rejects. So I introduce MinCaptureFrame and MaxCaptureFrame as constants and use them in both existing checks and in the helper. The checks still reject exactly the same values as before, because the constants are 1 and 500. The message text "1~500までの間を指定してください。" stays as it is. I also add constants for the small and large step, so the 1 and 10 are named in one place next to the bounds.

The helper clamps after stepping, not before. With "495" and Page Up, 495 plus 10 is 505, which clamps to 500. With "3" and Page Down, 3 minus 10 is -7, which clamps to 1. Clamping the sum also repairs text that is already out of range. "0" with Up gives 1. "999", which the key filter and MaxLength allow, gives 500 with Down, since 998 clamps to 500. That is a reasonable result: the first step brings the value back into range, and the user can continue from there.

Text that does not parse needs a rule. The most likely case is an empty box after the user deletes everything. Pasted text could also get past the KeyPress filter. I treat unparsable text as 0 before the step. So Up on an empty box gives 1, and Down on an empty box gives 1 after clamping. I use int.TryParse here, not int.Parse. Pressing an arrow key on an empty box should not raise an exception that is only logged by the surrounding catch, as happens with int.Parse on Return. A negative number that was pasted in does parse. "-5" with Up becomes -4, which clamps to 1, which is what the user would expect.

Here are two concrete inputs. With "200" in the box, pressing Up does nothing to the value today. The caret may move, but the text stays "200" and nothing else happens. With the new branch, the text becomes "201", the caret sits after the last digit, and pressing Enter saves 201 through the usual path. With an empty box, pressing Page Down today leaves it empty, and a following Enter makes int.Parse throw, which is only logged. With the new branch the box shows "1", and Enter then saves 1.

Overflow is not a concern in practice. The edit control's MaxLength of 3 limits typed and pasted text to three characters, so the parsed value is at most 999 or as low as -99. Adding at most 10 in either direction stays far inside int. Writing "500" back through the Text property fits within MaxLength anyway.

The Escape and Return branches keep their order and behaviour. Escape is checked first and returns before the new branch, so it still closes the form. The new branch returns before the Return check, so arrow keys never start the worker. SettingForm_KeyDown and the button KeyDown handlers do not see these keys while the text box has focus, and they only handle Escape, so nothing there changes. Up and Down are arrow keys that the edit control asks to receive. Page Up and Page Down are input keys for text boxes. So all four should reach this KeyDown handler. This is worth checking by hand once, because focus handling in dialogs can swallow keys.

Two comments need updating to stay accurate. The summary on tbCaptureFrame_KeyDown currently describes only the Enter path. It should also say that the stepping keys change the value in place without saving. The header comment at the top of the file lists what the form does and should mention the stepping keys and their limits. The btOK_Click summary still reads correctly, because the range is still 1 to 500.

A test should drive the open SettingForm's text box. Starting from "200", Up should give "201", Down "199", Page Up "210" and Page Down "190". Starting from "495", Page Up should stop at "500". Starting from "5", Page Down should stop at "1". An empty box should give "1" for both Up and Down. The test should also confirm that none of these keys closes the form or starts a reload, so the form is still listed among the open forms afterwards. After stepping, Enter should store the stepped value exactly as if it had been typed.

@@ -3,7 +3,9 @@
  * the text box, checks that the value lies in 1 to 500, stores it in frame, starts
  * backgroundWorker1 and shows a modal SearchDialog. The worker saves the value and reloads movie
  * info on the main form's thread, and on completion the dialog and this form close. Escape closes
- * the form without saving.
+ * the form without saving. In the text box, Up and Down step the value by 1 and Page Up and Page
+ * Down by 10, always kept within 1 to 500; stepping only changes the text, and nothing is saved
+ * until OK or Enter.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,23 @@
 {
     public partial class SettingForm : Form
     {
+        /// <summary>
+        /// Smallest frame count accepted by the range check and reachable by stepping.
+        /// </summary>
+        private const int MinCaptureFrame = 1;
+        /// <summary>
+        /// Largest frame count accepted by the range check and reachable by stepping.
+        /// </summary>
+        private const int MaxCaptureFrame = 500;
+        /// <summary>
+        /// Step for Up and Down in the text box.
+        /// </summary>
+        private const int CaptureFrameSmallStep = 1;
+        /// <summary>
+        /// Step for Page Up and Page Down in the text box.
+        /// </summary>
+        private const int CaptureFrameLargeStep = 10;
+
         private DialogResult result;
         /// <summary>
         /// A new progress dialog is created for each run; the completion handler closes it and,
@@ -57,7 +76,7 @@
             try
             {
                 this.frame = int.Parse(this.tbCaptureFrame.Text);
-                if (this.frame < 1 || this.frame > 500)
+                if (this.frame < MinCaptureFrame || this.frame > MaxCaptureFrame)
                 {
                     this.result = MessageBox.Show("1~500までの間を指定してください。" + Environment.NewLine + Environment.NewLine, "Joint Video Sound", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Enter repeats the OK button's check and start, so both paths share the same 1 to 500
-        /// rule and the same logging of unparsable text.
+        /// rule and the same logging of unparsable text. Up, Down, Page Up and Page Down step the
+        /// value in place within that range and neither save nor start the reload.
         /// </summary>
         private void tbCaptureFrame_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,10 +110,25 @@
                     return;
                 }
 
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? CaptureFrameLargeStep : CaptureFrameSmallStep;
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+                    {
+                        step = -step;
+                    }
+                    this.stepCaptureFrame(step);
+                    // The key has been used for stepping, so the text box must not also move the
+                    // caret or pass it on.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     this.frame = int.Parse(this.tbCaptureFrame.Text);
-                    if (this.frame < 1 || this.frame > 500)
+                    if (this.frame < MinCaptureFrame || this.frame > MaxCaptureFrame)
                     {
                         this.result = MessageBox.Show("1~500までの間を指定してください。" + Environment.NewLine + Environment.NewLine, "Joint Video Sound", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
@@ -111,6 +146,34 @@
         }
 
         /// <summary>
+        /// Moves the value in the text box by delta and clamps the result to the accepted range,
+        /// so stepping never produces a value the OK check would reject. Text that does not
+        /// parse, such as an empty box, counts as 0 before the step is applied.
+        /// </summary>
+        private void stepCaptureFrame(int delta)
+        {
+            int current;
+            if (!int.TryParse(this.tbCaptureFrame.Text, out current))
+            {
+                current = 0;
+            }
+
+            int next = current + delta;
+            if (next < MinCaptureFrame)
+            {
+                next = MinCaptureFrame;
+            }
+            if (next > MaxCaptureFrame)
+            {
+                next = MaxCaptureFrame;
+            }
+
+            this.tbCaptureFrame.Text = next.ToString();
+            this.tbCaptureFrame.SelectionStart = this.tbCaptureFrame.Text.Length;
+            this.tbCaptureFrame.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Saves the frame count that passed the range check (read on the UI thread before the
         /// worker started), then runs the reload on the main form's thread; Invoke blocks until it
         /// finishes, so completion always follows the reload.
